When a template has several headers with hyperlinks, the section we read keeps only the links of the last such header; footers behave the same way. Links from the other headers cannot be found, or resolve to a different header's target when relationship ids coincide.

A section should keep the links of every header and footer. It should also be possible to get the links of one particular header or footer by the key it is already stored under. Ids found today must keep giving the same link, and images, header and footer contents and altChunks must stay as they are.

The header loop takes the hyperlink relationships of each header part into a list and, when that list is not empty, assigns it to result.HeaderLinkRelations. It is an assignment, not an append, so each header with links throws away what the previous one left behind. The footer loop is written the same way against FooterLinkRelations. The field comment even states it: the list holds the relationships of the last such header read.

This loses data that matters. The header's raw bytes are kept for every header in result.Headers, so the XML of the first header still contains its hyperlink elements with their relationship ids, while the relationships those ids point to are gone. The template helper resolves a hyperlink by searching HeaderLinkRelations for the first entry whose Id equals the hyperlink's id, and does the same with FooterLinkRelations.

Two headers show both failure modes. Say /word/header1.xml has rId1 pointing to a contact page and rId2 pointing to an imprint page, and /word/header2.xml has rId1 pointing to a help page, read in that order. Under the present lines HeaderLinkRelations ends up with a single entry, rId1 to the help page. A search for rId2 gives null, and a search for rId1 on behalf of the first header gives the help page instead of the contact page.

The first failure is simple data loss, and accumulating fixes it. The second is different: relationship ids are unique only within the part that owns them, so a flat list cannot say which header an id belongs to, however complete it is. So I need two things: a flat list that covers all headers, and a view of the same relationships split by header.

For the split view I add a dictionary next to each list, keyed by the part URI, exactly like Headers and Footers. Callers already walk those dictionaries by key, so the key they hold while copying a header is the one that leads to its links. I fill an entry for every header, with an empty list when there are no hyperlinks, so that any key found in Headers can be indexed there without a separate presence check.

I considered changing HeaderLinkRelations itself into a dictionary. That would be the cleaner model, but it breaks the callers that search the list by id, and they should keep compiling and keep getting what they get. Rewriting ids inside the header bytes so that they become unique across headers is another option, but it would alter the stored content and the ids callers see, which is far more than this problem calls for.

The order of the flat list needs care. If I simply append, the first header's entries come first, and a search for rId1 in the example switches from the help page to the contact page. That might look right for the first header, but it makes the second header wrong where it is right today. So I insert each part's relationships at the front, keeping their own order. The last header read still wins on a shared id, as it does now.

With that, the example gives HeaderLinkRelations three entries: header2's rId1, then header1's rId1 and rId2. A search for rId2 now gives the imprint page, and a search for rId1 still gives the help page. The per-header view under /word/header1.xml holds rId1 to the contact page and rId2 to the imprint page, so a caller that knows its header gets the right target for both.

This also means the wrong-target case goes away only for code that uses the per-header view. The template helper probably has to switch its lookup to that view as a follow-up; until then it gains the links that are missing today and loses nothing. I would rather state that limit in the field comment than let the flat list suggest that an id alone is enough.

The header and footer loops are copies of each other, differing only in the collections they write to. Fixing the links twice would keep two places that can drift apart, so I move the steps for one part into a shared private method that receives the target collections. Both loops then shrink to one call. The relationship id stored with the contents still comes from the main part, because that is the id under which the main part refers to the header.

Image reading exists three times: for the main part, for headers and for footers. The only difference is the key: main images use the image URI alone, the others put the header or footer URI in front. A small method with a key prefix covers all three. An image /word/media/image1.png in the first header is stored under /word/header1.xml/word/media/image1.png both before and after, with the header's relationship id and the same bytes.

Opening a part's stream, sizing a buffer and filling it through ReadAll is likewise repeated, including in the altChunk loop. I give that its own method too, so every raw copy goes through one place. The altChunk entries keep their relationship id as key and the content type as first value. I leave the Dictionary.Add calls as they are, so a repeated key still throws rather than silently replacing an entry.

The edge cases are mild. A document with one header with links gets the same list contents as now. A header without links adds nothing to the flat list, so a list filled by an earlier header survives it, as today. The header part's URI was already dereferenced without a null check when its contents were stored, so computing it once at the start does not introduce a new requirement.

A test should build a document with two headers whose ids overlap, and check that the flat list holds all relationships, that the shared id still resolves to the last header, and that each header's own entry resolves to its own target. The same case should run for footers, with a third footer without links to pin the empty list. It is also worth asserting the header image keys and the stored bytes, since those now pass through the shared methods.

@@ -2,7 +2,8 @@
  * Turns Word templates into section objects that hold body elements, section properties and copies
  * of the related package parts. ReadFirstSectionFrom reads one WordprocessingDocument: it
  * deserializes three custom XML parts, collects body children up to the end of the first section,
- * and copies styles, images, hyperlinks, altChunks, notes, comments, headers and footers.
+ * and copies styles, images, hyperlinks, altChunks, notes, comments, headers and footers. The
+ * hyperlinks of headers and footers are kept both in one list and split by part URI.
  * ParseAndEnsureUniqunessOfIdsFrom runs it over a list of templates, passing one id counter from
  * document to document and tagging each section with its template Guid.
  * ReadSectionItemsAndSectionPropertiesFrom splits an existing body into consecutive sections
@@ -81,13 +82,23 @@
         /// </summary>
         public Dictionary<string, Tuple<string, byte[]>> HeaderImages = new Dictionary<string, Tuple<string, byte[]>>();
         /// <summary>
-        /// Each header part that has hyperlinks replaces this list, so it holds the relationships
-        /// of the last such header read; FooterLinkRelations behaves the same for footers.
+        /// Relationships of all header parts, those of the header read last coming first. Ids are
+        /// unique only within one header, so an id can occur here more than once; use
+        /// HeaderLinkRelationsByPart to resolve an id for a known header. FooterLinkRelations
+        /// behaves the same for footers.
         /// </summary>
         public List<HyperlinkRelationship> HeaderLinkRelations = new List<HyperlinkRelationship>();
+        /// <summary>
+        /// Keyed by header part URI like Headers; a header without hyperlinks has an empty list.
+        /// </summary>
+        public Dictionary<string, List<HyperlinkRelationship>> HeaderLinkRelationsByPart = new Dictionary<string, List<HyperlinkRelationship>>();
         public Dictionary<string, Tuple<string, byte[]>> Footers = new Dictionary<string, Tuple<string, byte[]>>();
         public Dictionary<string, Tuple<string, byte[]>> FooterImages = new Dictionary<string, Tuple<string, byte[]>>();
         public List<HyperlinkRelationship> FooterLinkRelations = new List<HyperlinkRelationship>();
+        /// <summary>
+        /// Keyed by footer part URI like Footers; a footer without hyperlinks has an empty list.
+        /// </summary>
+        public Dictionary<string, List<HyperlinkRelationship>> FooterLinkRelationsByPart = new Dictionary<string, List<HyperlinkRelationship>>();
         /// <summary>
         /// Set by ParseAndEnsureUniqunessOfIdsFrom from the Guid paired with each template.
         /// </summary>
@@ -255,18 +266,7 @@
 
             // Only image parts related directly to the main part are read here; header and footer
             // images are read with their parts below.
-            foreach (ImagePart partImage in docContent.MainDocumentPart.GetPartsOfType<ImagePart>())
-            {
-                using (Stream stream = partImage.GetStream())
-                {
-                    string relationId = docContent.MainDocumentPart.GetIdOfPart(partImage);
-                    // The buffer is sized from the stream length and filled by ReadAll;
-                    // Dictionary.Add throws if the same URI key appears twice.
-                    byte[] bytes = new byte[stream.Length];
-                    ReadAll(stream, bytes);
-                    result.Images.Add(partImage.Uri.ToString(), new Tuple<string, byte[]>(relationId, bytes));
-                }
-            }
+            ReadImageParts(docContent.MainDocumentPart, string.Empty, result.Images);
             #endregion
 
             #region LinkRelation Parts
@@ -287,13 +287,8 @@
             // relationship collection.
             foreach (AlternativeFormatImportPart partChunk in docContent.MainDocumentPart.AlternativeFormatImportParts.ToList())
             {
-                using (Stream stream = partChunk.GetStream())
-                {
-                    string id = docContent.MainDocumentPart.GetIdOfPart(partChunk);
-                    byte[] rtfContent = new byte[stream.Length];
-                    ReadAll(stream, rtfContent);
-                    result.AltChunkRelations.Add(id, new Tuple<string, byte[]>(partChunk.ContentType, rtfContent));
-                }
+                string id = docContent.MainDocumentPart.GetIdOfPart(partChunk);
+                result.AltChunkRelations.Add(id, new Tuple<string, byte[]>(partChunk.ContentType, ReadPartBytes(partChunk)));
             }
 
             #endregion
@@ -331,78 +326,26 @@
             // Each header part contributes its hyperlinks, its images and its own raw bytes.
             foreach (HeaderPart headerPart in docContent.MainDocumentPart.GetPartsOfType<HeaderPart>())
             {
-                #region LinkRelation Parts of the header
-                List<HyperlinkRelationship> headerLinkRelations = headerPart.HyperlinkRelationships.ToList();
-                if (headerLinkRelations.Count > 0)
-                {
-                    result.HeaderLinkRelations = headerLinkRelations;
-                }
-                #endregion
-
-                #region Image Parts of the header
-                foreach (ImagePart partImage in headerPart.ImageParts)
-                {
-                    using (Stream stream = partImage.GetStream())
-                    {
-                        string relationId = headerPart.GetIdOfPart(partImage);
-                        byte[] bytes = new byte[stream.Length];
-                        ReadAll(stream, bytes);
-                        // The header URI is prefixed so that image URIs repeated across headers
-                        // get distinct keys.
-                        result.HeaderImages.Add(headerPart.Uri?.ToString() + partImage.Uri.ToString(), new Tuple<string, byte[]>(relationId, bytes));
-                    }
-                }
-                #endregion
-
-                #region Header definition
-                using (Stream stream = headerPart.GetStream())
-                {
-                    // The id comes from the main part's relationship to the header, not from the
-                    // header itself.
-                    string headerRelationId = docContent.MainDocumentPart.GetIdOfPart(headerPart);
-                    byte[] headerBytes = new byte[stream.Length];
-                    ReadAll(stream, headerBytes);
-                    result.Headers.Add(headerPart.Uri.ToString(), new Tuple<string, byte[]>(headerRelationId, headerBytes));
-                }
-                #endregion
+                ReadHeaderOrFooterPart(
+                    docContent.MainDocumentPart,
+                    headerPart,
+                    result.Headers,
+                    result.HeaderImages,
+                    result.HeaderLinkRelations,
+                    result.HeaderLinkRelationsByPart);
             }
 
 
             // Same steps as for headers, written into the footer collections.
             foreach (FooterPart footerPart in docContent.MainDocumentPart.GetPartsOfType<FooterPart>())
             {
-                #region LinkRelation Parts of the Footer
-                List<HyperlinkRelationship> footerLinkRelations = footerPart.HyperlinkRelationships.ToList();
-                if (footerLinkRelations.Count > 0)
-                {
-                    result.FooterLinkRelations = footerLinkRelations;
-                }
-                #endregion
-
-                #region Image Parts of the Footer
-                foreach (ImagePart partImage in footerPart.ImageParts)
-                {
-                    using (Stream stream = partImage.GetStream())
-                    {
-                        string relationId = footerPart.GetIdOfPart(partImage);
-                        byte[] bytes = new byte[stream.Length];
-                        ReadAll(stream, bytes);
-                        result.FooterImages.Add(footerPart.Uri?.ToString() + partImage.Uri.ToString(), new Tuple<string, byte[]>(relationId, bytes));
-                    }
-                }
-                #endregion
-
-                #region Footer definition
-                using (Stream stream = footerPart.GetStream())
-                {
-
-                    // As for headers, the id is the main part's relationship to the footer.
-                    string footerRelationId = docContent.MainDocumentPart.GetIdOfPart(footerPart);
-                    byte[] footerBytes = new byte[stream.Length];
-                    ReadAll(stream, footerBytes);
-                    result.Footers.Add(footerPart.Uri.ToString(), new Tuple<string, byte[]>(footerRelationId, footerBytes));
-                }
-                #endregion
+                ReadHeaderOrFooterPart(
+                    docContent.MainDocumentPart,
+                    footerPart,
+                    result.Footers,
+                    result.FooterImages,
+                    result.FooterLinkRelations,
+                    result.FooterLinkRelationsByPart);
             }
             if (result.SectionDefinition != null)
             {
@@ -470,6 +413,60 @@
                 }
                 offset += read;
             }
+        }
+
+        /// <summary>
+        /// Copies the raw content of a package part into a buffer sized from the stream length.
+        /// </summary>
+        private static byte[] ReadPartBytes(OpenXmlPart part)
+        {
+            using (Stream stream = part.GetStream())
+            {
+                byte[] bytes = new byte[stream.Length];
+                ReadAll(stream, bytes);
+                return bytes;
+            }
+        }
+
+        /// <summary>
+        /// Copies the images related directly to the owner part. The key is the prefix followed by
+        /// the image URI, the relationship id is the one the owner uses for the image.
+        /// </summary>
+        private static void ReadImageParts(OpenXmlPart owner, string keyPrefix, Dictionary<string, Tuple<string, byte[]>> images)
+        {
+            foreach (ImagePart partImage in owner.GetPartsOfType<ImagePart>())
+            {
+                // Dictionary.Add throws if the same key appears twice.
+                images.Add(keyPrefix + partImage.Uri.ToString(), new Tuple<string, byte[]>(owner.GetIdOfPart(partImage), ReadPartBytes(partImage)));
+            }
+        }
+
+        /// <summary>
+        /// Reads the hyperlinks, images and raw bytes of one header or footer part into the
+        /// collections passed in.
+        /// </summary>
+        private static void ReadHeaderOrFooterPart(
+            OpenXmlPart mainPart,
+            OpenXmlPart part,
+            Dictionary<string, Tuple<string, byte[]>> contents,
+            Dictionary<string, Tuple<string, byte[]>> images,
+            List<HyperlinkRelationship> linkRelations,
+            Dictionary<string, List<HyperlinkRelationship>> linkRelationsByPart)
+        {
+            string partKey = part.Uri.ToString();
+
+            // Inserted at the front, so a search by id alone finds the part read last when several
+            // parts use the same id.
+            List<HyperlinkRelationship> partLinkRelations = part.HyperlinkRelationships.ToList();
+            linkRelations.InsertRange(0, partLinkRelations);
+            linkRelationsByPart.Add(partKey, partLinkRelations);
+
+            // The part URI is prefixed so that image URIs repeated across parts get distinct keys.
+            ReadImageParts(part, partKey, images);
+
+            // The id comes from the main part's relationship to the header or footer, not from the
+            // part itself.
+            contents.Add(partKey, new Tuple<string, byte[]>(mainPart.GetIdOfPart(part), ReadPartBytes(part)));
         }
 
         /// <summary>
